The extension step is the only step of the dealership wizard that saves the company, and only when the user presses Update. If the user closes the wizard on this step without pressing Update, everything entered in all steps is dropped without a word, because closing has no handling here. The same happens when the user saves, edits a field on the extension view again and then closes. Closing with unsaved data should ask whether to save first, with the choices to save, discard or stay. Closing right after a save should not ask.

Today the step has three paths that matter. `WizardOpened` sets the Next caption to Update, initializes the view and binds it to `WizContext.CurrentEntity`. `Next` fills the view into the entity, calls `SaveCompany(null, ...)` and returns 0 so the wizard stays on the step. `Close` returns 0 with the comment that the step adds no special handling to closing the form. Nothing in the step knows whether the entity has been saved, so there is nothing to base a warning on.

That gap matters more here than on a normal form. The class summary says this is the only step shown that saves the company. Earlier steps write into the same entity without storing it, so the data from the whole wizard exists only in memory until Update is pressed on this step. Closing the form at that point throws away the work of every step, and nothing tells the user.

I need a notion of "unsaved" that this step can keep on its own. The simplest reliable rule is that the data counts as unsaved whenever the step is opened, and as saved once `SaveCompany` returns without throwing. Opening the step always means the user has come through earlier steps, or come back to this one with Back, and those steps may have changed the entity. I cannot compare the entity against the stored company, because I know nothing of how `DOCompany` tracks changes. So a conservative flag set in `WizardOpened` is the honest choice. At worst it prompts once more than strictly needed.

The rule leaves one hole. The user presses Update, the flag clears, then the user edits a text box on the extension view and closes. The flag would say saved, and the edit would be lost silently, which is the same failure as today. To cover this, the step must see edits made in the view after a save. `DealershipExtension` is a control, so I can walk its child controls and subscribe to the change events of the standard editors. These are `CheckedChanged` on check boxes and radio buttons, `SelectedIndexChanged` and `TextChanged` on combo boxes, `SelectedIndexChanged` on list boxes, `ValueChanged` on date pickers and numeric editors, and `TextChanged` on anything derived from `TextBoxBase`. Labels and other display controls are deliberately left out, so a caption update does not count as a change. I also subscribe to `ControlAdded` on every container. Editors that the view creates later then get hooked too.

Binding is itself a source of those events. When `Bind` writes the company's values into the text boxes, every `TextChanged` fires. A guard flag set around `Initialize` and `Bind`, and cleared in a `finally`, keeps those programmatic changes from marking the data dirty. In `WizardOpened` it would not matter much, because the flag is set to true right afterwards anyway. But the guard keeps the intent clear and stays correct if binding ever happens elsewhere. The walk over the controls runs once, on the first open after `Bind`, behind a second flag. Without that flag, Back and Next would subscribe the same handlers again on each visit. Because of the recursion, controls that `Initialize` created are covered either way.

Another option would be to ask the view itself whether it has changed, for example through a dirty property on `DealershipExtension`. I do not know of any such member, and I may not invent one on a class that lives elsewhere. Subscribing to standard WinForms events uses only what the framework already provides. The limitation is honest: a custom editor type the walk does not recognise will not mark the data dirty after a save. Before a save, the flag from `WizardOpened` still covers it.

The save itself moves into one private method that both `Next` and `Close` use. It keeps the existing order exactly: get the `BFCompany`, fill the view into the entity, call `SaveCompany` with null as the first argument, and only then clear the flag. The two existing comments move with it unchanged. If `SaveCompany` throws, the flag stays set, so a failed save still counts as unsaved. `Next` keeps returning 0 with its comment about staying on the step. Its result for callers does not change, and opening the step and then pressing Next still returns 0 as before.

`Close` gets its real handling. If the event is already cancelled by someone else, or nothing is pending, it returns 0 at once, exactly as today. Otherwise it shows a Yes/No/Cancel question owned by the step, with the step title as the caption, since `StepTitle` already returns a suitable text from `Strings`. Yes saves through the shared method and lets the close go on. No lets it go on without saving. Cancel sets `e.Cancel` so the form stays open on this step. The return value stays 0 in every branch, because the contract comment on `Close` says nothing about what the returned value means. I keep that meaning and use the `CancelEventArgs` for the decision.

The message text has no entry among the existing `Strings` that I can rely on, and that resource class belongs to another part of the program. So the text is a private constant on this class. The comment inside `Close` says the step adds no special handling, and that will be false, so it goes. The class summary gets a sentence about the new prompt.

Two examples show the difference. First, the user opens the step, changes a field and closes the wizard without pressing Update. Today `Close` returns 0, the form closes, and the data from all steps is gone. Now the flag is true from `WizardOpened`, so the question appears. Yes stores the company and closes. No closes as before. Cancel leaves `e.Cancel` true and the user stays on the step. Second, the user presses Update and then closes right away. Today nothing is asked and the data is already stored. Now `SaveCompany` has returned, the flag is false and nothing is asked either. If a text box is edited between Update and closing, its `TextChanged` sets the flag again and the question comes back.

There are a few edge cases. If the user saves from the prompt and `SaveCompany` throws, the exception leaves `Close` just as a failed save leaves `Next` today. I do not add a catch here, because the step has no error handling of its own and I do not want to hide failures behind a dialog. Back does not touch the flag: it fills the entity and leaves, and on return `WizardOpened` marks everything pending again. Whether the wizard also calls `Close` on this step when the form is closed from an earlier step probably depends on the wizard host. The flag starts false, so a step that was never opened does not prompt.

No new import is needed, since `System.Windows.Forms` and `System.ComponentModel` are already in use, and `System.EventArgs` is written out in full like the other framework types in the file. Dispose needs nothing extra, because the handlers sit on child controls that are disposed together with the step.

A test should pin down that `WizardOpened` followed by `Next` still returns 0 without any dialog, which is what current callers do. It should also check that after a successful `Next`, calling `Close` with a fresh `CancelEventArgs` leaves `Cancel` false and shows nothing. The dialog branches need a real interactive host, so they are better checked by hand. A further check is that setting the text of a text box inside the view after `Next` makes the step report pending changes again. That can only be seen through the prompt, so it is also a manual check.

@@ -15,13 +15,23 @@
 {
 	/// <summary>
 	/// Last step of the dealership wizard. It collects the extension data and is the only step
-	/// shown that saves the company.
+	/// shown that saves the company. Closing the wizard while the data has not been saved asks
+	/// whether it should be saved first.
 	/// </summary>
 	public class WizardStepDealershipExtension : AppWizardStepBase<DOCompany>
 	{
 		#region Constructor, VariableDeclaration, Dispose
         private Welvorio.RichClient.MC3Controls.View.Administration.DealershipExtension dealershipExtension1;
         private System.ComponentModel.IContainer components;
+
+        // True while the entity holds data that has not been saved yet.
+        private bool hasUnsavedChanges;
+        // True while the view is being initialized and bound, so programmatic changes are ignored.
+        private bool isBinding;
+        // True once the change events of the view's editors have been subscribed.
+        private bool changeTrackingAttached;
+
+        private const string UNSAVED_CHANGES_MESSAGE = "The dealership has changes that have not been saved yet. Do you want to save them before closing?";
 		
 		/// <summary>
 		/// constructor only for visual studio designer
@@ -98,8 +108,25 @@
             // On this final step the Next button acts as Update and triggers the save.
             WizContext.OnWizardButtonSetCaption(AppWizardButton.Next, Strings.BUTTON_CAPTION_UPDATE);
 			// The view is initialized before the entity is bound, as on the other steps.
-			dealershipExtension1.Initialize(CurrentUserContext);
-            dealershipExtension1.Bind(WizContext.CurrentEntity);
+            // Changes made while binding are not user edits and must not mark the data unsaved.
+            isBinding = true;
+            try
+            {
+                dealershipExtension1.Initialize(CurrentUserContext);
+                dealershipExtension1.Bind(WizContext.CurrentEntity);
+            }
+            finally
+            {
+                isBinding = false;
+            }
+            if (!changeTrackingAttached)
+            {
+                AttachChangeTracking(dealershipExtension1);
+                changeTrackingAttached = true;
+            }
+            // Earlier steps write into the entity without saving it, so the data counts as
+            // unsaved every time this step is opened.
+            hasUnsavedChanges = true;
 		}
         #endregion Optional Protected 'Wizard' Methods/Properties
 
@@ -111,6 +138,16 @@
         /// <returns></returns>
         public override int Next()
 		{
+            SaveCurrentEntity();
+            // Returning 0 keeps the wizard on this step after the save.
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves the entity with the data of all steps and clears the pending changes
+        /// </summary>
+        private void SaveCurrentEntity()
+        {
             // The view is filled into the entity first, so the save includes this step's changes
             // together with everything earlier steps wrote into the same entity.
             BFCompany biz = GetBFCompany(CurrentUserContext);
@@ -118,8 +155,8 @@
 			// The company is saved with null as the first argument. The entity carries the data
 			// from all steps.
 			biz.SaveCompany(null, WizContext.CurrentEntity);
-            // Returning 0 keeps the wizard on this step after the save.
-            return 0;
+            // Only a save that returned without an exception clears the pending changes.
+            hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -140,7 +177,21 @@
         /// <returns></returns>
         public override int Close(CancelEventArgs e)
 		{
-			// Returns 0, so this step adds no special handling to closing the form.
+            if (e.Cancel || !hasUnsavedChanges)
+            {
+                return 0;
+            }
+            // The data of all steps is only stored by this step, so closing without saving
+            // would lose it. The user decides to save, to discard or to stay on the step.
+            DialogResult answer = MessageBox.Show(this, UNSAVED_CHANGES_MESSAGE, StepTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveCurrentEntity();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
 			return 0;
 		}
 
@@ -155,6 +206,73 @@
             // Forms requested by the extension view are created through Home with the current
             // user's context.
             return Home.CreateForm(CurrentUserContext, e);
+        }
+
+        /// <summary>
+        /// Subscribes the change events of the editors inside the given control and of editors
+        /// added to it later, so edits made after a save mark the data as unsaved again
+        /// </summary>
+        /// <param name="parent"></param>
+        private void AttachChangeTracking(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                AttachChangeTracking(child);
+            }
+            parent.ControlAdded += new ControlEventHandler(TrackedControl_ControlAdded);
+
+            if (parent is CheckBox)
+            {
+                ((CheckBox)parent).CheckedChanged += new System.EventHandler(TrackedControl_ValueChanged);
+            }
+            else if (parent is RadioButton)
+            {
+                ((RadioButton)parent).CheckedChanged += new System.EventHandler(TrackedControl_ValueChanged);
+            }
+            else if (parent is ComboBox)
+            {
+                ((ComboBox)parent).SelectedIndexChanged += new System.EventHandler(TrackedControl_ValueChanged);
+                parent.TextChanged += new System.EventHandler(TrackedControl_ValueChanged);
+            }
+            else if (parent is ListBox)
+            {
+                ((ListBox)parent).SelectedIndexChanged += new System.EventHandler(TrackedControl_ValueChanged);
+            }
+            else if (parent is DateTimePicker)
+            {
+                ((DateTimePicker)parent).ValueChanged += new System.EventHandler(TrackedControl_ValueChanged);
+            }
+            else if (parent is NumericUpDown)
+            {
+                ((NumericUpDown)parent).ValueChanged += new System.EventHandler(TrackedControl_ValueChanged);
+            }
+            else if (parent is TextBoxBase)
+            {
+                parent.TextChanged += new System.EventHandler(TrackedControl_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tracks editors the view adds after the tracking has been attached
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TrackedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachChangeTracking(e.Control);
+        }
+
+        /// <summary>
+        /// Marks the data as unsaved when the user changes a value in the view
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TrackedControl_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!isBinding)
+            {
+                hasUnsavedChanges = true;
+            }
         }
         #endregion Option
 		#endregion Wizard
